On the linkage detail page, a threshold or alarm setting that is not saved still looks saved. If the A/B relation is illegal, the server refuses the change or the network fails, a short alert passes and the rejected number or tick stays on screen. The user then works from values the server does not hold. When a threshold or alarm change is not accepted, the control should go back to the last value known to be saved, without sending anything further and without overwriting something newer the user has entered meanwhile. Alerts and accepted changes should behave as now.

The page writes each setting as soon as it changes: Entry_Completed posts one threshold, and CheckAlm_CheckedChanged posts all three alarm flags as one number. Both handlers treat failure the same way. They show a short alert, either the server's message or the network text, and stop there. Nothing touches the control that caused the request, so the entry or check box goes on showing a value that has not been stored.

The A/B check makes this easiest to see. Say the condition has Id 1 and the loaded texts are "1.00" for A and "5.00" for B. The user types 10 into A and completes it. param1 is 10, param2 is 5, so the handler alerts and returns. A still reads 10. The user then completes B with 20; 10 is not greater than 20, and because the sender is entry_b only ModifyLinkParam2Async is called. The screen now reads 10 and 20, while the saved pair is 1 and 20, and the last thing the user sees is a success message.

The check boxes have a similar trap. Suppose only the app alarm is saved, so the flags are "001", and the user ticks the message box. The handler sends "011", which is 3, and the server refuses. The tick stays. If the user later ticks email, the flags become "111" and 7 is sent, so the refused message bit travels along with a change that was only about email. With the box put back first, the second request carries "101", which is 5, and that is what the user can see they are asking for.

What is missing is a memory of the last accepted state. I keep three strings for it: m_savedParam1, m_savedParam2 and m_savedAlarm. The thresholds are recorded in UpdateParam12, where the loaded text goes into the entries, and the flags are recorded in RequestDetail right after the last box is set. Each is then refreshed when a request comes back with Status 0, so a later failure returns to the most recent accepted value and not to the one from the first load.

Another way is to read the old values from m_currentLink when something fails. I decide against it because the record is not updated after a successful edit today, so it goes stale after the first accepted change, and I would have to write the new values into it as well. Reloading the whole record on failure is worse still: the commonest reason for failing is probably the network, and that is exactly when a reload does not work either. Strings held on the page need no request and match what the controls display.

For an accepted threshold I store the parsed number formatted with "{0:F}", not the raw text. The summary on Entry_Completed says that null or non-numeric text counts as 0, and that rule stays. If someone clears A and the server accepts, the value it holds is 0, so the text to go back to later is the formatted zero and not an empty string. The entry itself is not rewritten on success, so what the user sees after an accepted change is the same as now.

Putting the check boxes back has a side effect to control. Assigning IsChecked raises the changed event again, and the handler would take that as a user action and post it. The existing m_firstReload flag already mutes the handler, but it stands for the first load, and switching it on and off from a failure path would blur that meaning. I use a separate m_restoringAlarm flag, set only around the three assignments. The event is raised during the assignment itself, so the flag is up when the handler looks at it and down again before the user can tap anything.

Since the handlers await, the user can act while a request is on its way. If the first tick is refused after a second one has been made, putting the boxes back blindly would wipe out the newer choice, and the second request could then succeed for a state no longer on screen. So each restore compares the control with what that particular request sent, and does nothing if they differ. The newer request then settles the matter with its own answer. The same comparison on the entry text protects a number the user is in the middle of typing.

That does not settle every order of replies. If two alarm requests overlap and the later one fails before the earlier one succeeds, the boxes go back to the older state while the earlier flags are recorded as saved. Solving that takes queued requests or disabled boxes, which is a larger change than this one deserves. An exception is also ambiguous, as the server may have stored the value before the connection broke. Even so, the last confirmed value is the most honest thing to show.

There is also the case where nothing has been loaded. The saved strings are then null and the restore leaves the control alone, because there is no known value to show. If m_currentLink is null, reading its Id in the alarm handler throws inside the try, so the user gets the network alert as today. I read the flags before the try so that the catch can compare against them as well.

Nothing changes for callers. The list page pushes this page with an id and itself, and the constructor is not involved. IsDataReUpdate is still set only after Status 0, so a change that was put back does not make the parent refresh. The alert texts and the conditions for sending a request are the same as before.

A test should pin the A/B case first: with "1.00" and "5.00" loaded, completing A with 10 sends nothing and leaves "1.00". Then A accepted at 2 and refused at 3 should end at "2.00", which proves the saved value moves forward. For the alarms, a refused "011" over a saved "001" should untick the message box with exactly one request sent, and a second tick made before the refusal arrives should survive it. An exception from the client should give the same result as a non-zero Status.

@@ -60,6 +60,22 @@
         /// </summary>
         ConditionName m_conditionName = null;
 
+        /// <summary>
+        /// Threshold texts as last loaded or accepted by the server. An entry goes back to its
+        /// text when a change is not accepted. They are null until a value has been loaded.
+        /// </summary>
+        string m_savedParam1 = null;
+        string m_savedParam2 = null;
+        /// <summary>
+        /// Alarm flags in the format of GetAmlModel, as last loaded or accepted by the server.
+        /// </summary>
+        string m_savedAlarm = null;
+        /// <summary>
+        /// True while RestoreAlarm sets the check boxes, so that CheckAlm_CheckedChanged does not
+        /// post the restored state.
+        /// </summary>
+        bool m_restoringAlarm = false;
+
         public OneMoreInfoPage(string id, IDataUpdatable dataUpdatable)
         {
             InitializeComponent();
@@ -143,6 +159,9 @@
                             check_email.IsChecked = false;
                         }
 
+                        // All three boxes now show the loaded state, so it is kept as the saved one.
+                        m_savedAlarm = GetAmlModel();
+
                         LinkPoint[] linkPoints = m_currentLink.linkPoints;
                         if (linkPoints != null)
                         {
@@ -177,6 +196,7 @@
             {
                 entry_a.IsVisible = true;
                 entry_a.Text = param1;
+                m_savedParam1 = param1;
                 bHaveParam = true;
             }
 
@@ -184,6 +204,7 @@
             {
                 entry_b.IsVisible = true;
                 entry_b.Text = param2;
+                m_savedParam2 = param2;
                 bHaveParam = true;
             }
 
@@ -457,6 +478,7 @@
         /// <summary>
         /// Both entries are parsed every time either one is completed. Text that is null or not
         /// numeric counts as 0, and only the value of the entry that raised the event is sent.
+        /// If that value is not accepted, the entry goes back to its last saved text.
         /// </summary>
         async void Entry_Completed(object sender, EventArgs e)
         {
@@ -465,6 +487,7 @@
             {
                 float param1 = 0;
                 float param2 = 0;
+                string strSent = entry.Text;
 
                 string strParam1 = entry_a.Text;
                 if (strParam1 != null && BitUtils.IsNumeric(strParam1))
@@ -479,11 +502,12 @@
                 }
 
                 // For condition Id 1, A must not exceed B. For example, A=10 and B=5 raises an
-                // alert and no request is sent, while A=5 and B=10 goes through.
+                // alert, restores the entry and sends no request, while A=5 and B=10 goes through.
                 if (m_conditionName != null && m_conditionName.Id == 1)
                 {
                     if (param1 > param2)
                     {
+                        RestoreParam(entry, strSent);
                         DependencyService.Get<IMessage>().ShortAlert("AB数值关系不合法");
                         return;
                     }
@@ -496,11 +520,13 @@
                     Result res = await ApiClient.GetInstance().ModifyLinkParam1Async(m_Id, param1);
                     if (res.Status == 0)
                     {
+                        m_savedParam1 = string.Format("{0:F}", param1);
                         m_parentReload.IsDataReUpdate = true;
                         DependencyService.Get<IMessage>().ShortAlert("修改成功");
                     }
                     else
                     {
+                        RestoreParam(entry, strSent);
                         DependencyService.Get<IMessage>().ShortAlert(res.Msg);
                     }
                 }
@@ -509,50 +535,89 @@
                     Result res = await ApiClient.GetInstance().ModifyLinkParam2Async(m_Id, param2);
                     if (res.Status == 0)
                     {
+                        m_savedParam2 = string.Format("{0:F}", param2);
                         m_parentReload.IsDataReUpdate = true;
                         DependencyService.Get<IMessage>().ShortAlert("修改成功");
                     }
                     else
                     {
+                        RestoreParam(entry, strSent);
                         DependencyService.Get<IMessage>().ShortAlert(res.Msg);
                     }
                 }
                 }
                 catch (Exception)
                 {
+                    RestoreParam(entry, strSent);
                     DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
                 }
             }
         }
 
+        /// <summary>
+        /// Puts the last saved text back into a threshold entry. Text typed after the rejected
+        /// value was sent is left alone.
+        /// </summary>
+        void RestoreParam(Entry entry, string sentText)
+        {
+            string saved = entry == entry_a ? m_savedParam1 : m_savedParam2;
+            if (saved != null && entry.Text == sentText)
+            {
+                entry.Text = saved;
+            }
+        }
+
+        /// <summary>
+        /// Puts the alarm check boxes back to the last saved flags. If the boxes were changed
+        /// again after sentFlag was sent, they are left to the newer request.
+        /// </summary>
+        void RestoreAlarm(string sentFlag)
+        {
+            if (m_savedAlarm == null || GetAmlModel() != sentFlag)
+            {
+                return;
+            }
+
+            m_restoringAlarm = true;
+            check_email.IsChecked = m_savedAlarm[0] == '1';
+            check_mesg.IsChecked = m_savedAlarm[1] == '1';
+            check_app.IsChecked = m_savedAlarm[2] == '1';
+            m_restoringAlarm = false;
+        }
+
         async void CheckAlm_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             // This skips the changes RequestDetail makes to the check boxes during the first load,
-            // which would otherwise post the loaded state straight back.
-            if (m_firstReload)
+            // which would otherwise post the loaded state straight back. The changes RestoreAlarm
+            // makes are skipped for the same reason.
+            if (m_firstReload || m_restoringAlarm)
             {
                 return;
             }
 
+            string strSent = GetAmlModel();
             try
             {
                 // The three-character flag string is parsed as base 2. For example, email off,
                 // message on and app on gives "011", which is 3.
-                int mode = Convert.ToInt32(GetAmlModel(), 2);
+                int mode = Convert.ToInt32(strSent, 2);
                 Result res = await ApiClient.GetInstance().ModifyLinkAlarmAsync(m_currentLink.Id, mode);
 
                 if (res.Status == 0)
                 {
+                    m_savedAlarm = strSent;
                     m_parentReload.IsDataReUpdate = true;
                     DependencyService.Get<IMessage>().ShortAlert("修改成功");
                 }
                 else
                 {
+                    RestoreAlarm(strSent);
                     DependencyService.Get<IMessage>().ShortAlert(res.Msg);
                 }
             }
             catch (Exception)
             {
+                RestoreAlarm(strSent);
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
         }
